The weekly report card's refresh routine does two jobs at once. It decides whether the card should show, and then it builds every control of the card inline in one long method: the button, the round check mark, the two text lines and the dock layout. That makes the show/hide decision hard to see and the layout hard to change. The accent green is also typed out twice, once plain and once with an alpha prefix. The card should look and behave exactly as it does now. The code should make the decision obvious, give each visual piece its own small, self-contained place, and keep the accent colour in a single spot.

Today `Refresh` reads `BlockStats.Current` and asks `BlockStatsPolicy.PendingWeeklyReport` for a report only when `EntitlementStore.IsEntitled()` is true. If there is no report it hides the card and sets `Child` to null. Otherwise it unpacks `week` and `blocked` and builds the whole card in place. It creates a `Button` whose click acknowledges the captured week, and a 40 by 40 round `Border` holding a check glyph. It then creates a `DockPanel`, docks the button right and the mark left, and adds an undocked `StackPanel` with the title and the formatted hint text. Only after all that does it assign `Child` and set `IsVisible`. The decision takes about ten lines and the construction takes about fifty, all in one method body.

The real weakness is readability and locality, not behaviour. Anyone reading `Refresh` to see when the card appears has to scroll past margins, corner radii and font weights to find where the method ends. Anyone adjusting the mark has to work inside a method that also talks to the entitlement store. The two brushes are a small but real duplication. `"#1F10B981"` and `"#10B981"` carry the same six-digit colour, one with a `1F` alpha byte in front, so a colour tweak has to be made in two literals that must stay in sync by eye.

I want `Refresh` to end right after it has unpacked the report. It should hand the finished content to `Child` and set `IsVisible = true`. The construction moves into small static helpers: one for the "got it" button, one for the check mark, one for the two-line summary, and one that puts them together in the dock panel. They can be static because they touch only `SR`, brushes and new controls, never instance state. That also makes it clear the card keeps no cached controls between refreshes, which matches the header comment that the whole content is rebuilt each time.

The awkward part is the acknowledgement. The button handler calls `BlockStats.AcknowledgeWeeklyReport(week)`, and I do not want the helpers to depend on the type of `week` or `blocked`, which comes from `BlockStatsPolicy` and is probably a small value type defined there. Rather than restate that type in helper signatures, `Refresh` will pass an `Action` that already closes over `week`, plus the hint text already formatted with `blocked` and `stats.Total`. The helpers then deal only in `Action` and `string`. `Action` comes from `System`, which the file already imports.

This keeps the property the existing comment insists on. The click acknowledges the week captured when the card was built, not whatever week is pending at click time. The closure captures the local `week` from the deconstruction, exactly as the inline lambda does today. So I move that comment to the call site in `Refresh`, where the capture now happens. Left above the button's click hookup, it would describe a lambda that no longer names `week` at all.

I considered the other direction the code suggests: building the layout once in the constructor and only swapping the text and the acknowledged week on each refresh. That would change observable behaviour. The header comment says the card drops its content when hidden and rebuilds it when shown, and the null branch sets `Child = null` on purpose. The refresh path also recreates the `Button`, and with it the click handler, each time, so a stale handler cannot survive. Keeping full rebuilds means none of that needs rethinking. The refactor stays purely structural.

For the colour I add one private constant holding the six hex digits, `10B981`. The mark's background becomes `Color.Parse("#1F" + AccentRgb)` and the glyph's foreground becomes `Color.Parse("#" + AccentRgb)`. Concatenated, these yield `"#1F10B981"` and `"#10B981"`, the very strings parsed now, so both brushes keep the same ARGB values. I keep the alpha byte at the use site instead of making a second constant, because the tint only makes sense next to the backdrop it belongs to.

Layout order has to be preserved. `DockPanel` gives the remaining space to the last undocked child, and the existing comment says docked children go in first. The assembling helper still sets `Dock.Right` on the button and `Dock.Left` on the mark, and adds the button, then the mark, then the summary. The comment above `new DockPanel()` therefore stays accurate and stays where it is.

The summary helper becomes an expression-bodied method returning a `StackPanel` built with the same initializer. It keeps `Spacing` 2, vertical centering, a bold title from `SR.WeeklyReportTitle`, and a wrapping hint text block with the `cardHint` class. The only change inside it is that `Text` takes the passed-in string instead of calling `string.Format` itself. Formatting moves ahead of control construction in `Refresh`. That is harmless: if a format error could occur it would throw before `Child` is assigned under either ordering, leaving the previous content in place.

For example, with entitlement and a pending report where `blocked` is 42 and `stats.Total` is 300, the card today shows `SR.WeeklyReportText` formatted with 42 and 300, a green check on a tinted circle, and a button labelled `SR.GotIt` that acknowledges that report's week. After the refactor, `Refresh` formats the same two numbers into the same string and passes it and the closure to the assembly helper. The resulting tree is a `DockPanel` with a `Button`, a `Border` and a `StackPanel` in the same order with the same properties. Without entitlement, both versions skip the policy, hide the card and null out `Child`, and that branch is not touched.

Nothing outside the class should notice. The class name, base type, constructor and attach/detach overrides are unchanged, and `QueueRefresh` still posts `Refresh` to the UI dispatcher. The desktop test finds the single `BlockReportCard` among the window's visual descendants, and it will still find exactly one. The helpers are private, so no other code can come to depend on them.

A test worth having would drive an entitled state with a pending report. It would then check that the card is visible and that its child is a `DockPanel` whose first child is a `Button` docked right and whose last child is a `StackPanel`. It would also confirm that clicking the button acknowledges the week the card was built for, even if the pending report has changed since. A second case should switch entitlement off and assert that the card is hidden with a null `Child`. Comparing the mark's brush colour against `#1F10B981` would pin down the constant's concatenation.

The edge I double-check is that the static helpers cannot accidentally reach `this`. `Child` and `IsVisible` are set only in `Refresh`, apart from the constructor's initial `IsVisible = false`, so hiding and showing stay in the one method that makes the decision.

@@ -19,6 +19,9 @@
 /// <summary>Paid-only weekly privacy report.</summary>
 public class BlockReportCard : Border
 {
+    /// <summary>Accent green shared by the check mark and its tinted backdrop.</summary>
+    private const string AccentRgb = "10B981";
+
     public BlockReportCard()
     {
         Classes.Add("card");
@@ -65,15 +68,27 @@
         }
         var (week, blocked) = report.Value;
 
+        // Acknowledges the week captured for this card, not whatever week is pending when clicked.
+        Child = BuildContent(
+            string.Format(SR.WeeklyReportText, blocked, stats.Total),
+            () => BlockStats.AcknowledgeWeeklyReport(week));
+        IsVisible = true;
+    }
+
+    private static Button BuildGotItButton(Action acknowledge)
+    {
         var gotIt = new Button
         {
             Content = SR.GotIt,
             VerticalAlignment = VerticalAlignment.Center,
             Margin = new Thickness(12, 0, 0, 0)
         };
-        // Acknowledges the week captured for this card, not whatever week is pending when clicked.
-        gotIt.Click += (_, _) => BlockStats.AcknowledgeWeeklyReport(week);
+        gotIt.Click += (_, _) => acknowledge();
+        return gotIt;
+    }
 
+    private static Border BuildMark()
+    {
         var mark = new Border
         {
             Width = 40,
@@ -81,18 +96,24 @@
             CornerRadius = new CornerRadius(20),
             Margin = new Thickness(0, 0, 14, 0),
             VerticalAlignment = VerticalAlignment.Center,
-            Background = new SolidColorBrush(Color.Parse("#1F10B981"))
+            Background = new SolidColorBrush(Color.Parse("#1F" + AccentRgb))
         };
         mark.Child = new TextBlock
         {
             Text = "✓",
             FontSize = 20,
             FontWeight = FontWeight.Bold,
-            Foreground = new SolidColorBrush(Color.Parse("#10B981")),
+            Foreground = new SolidColorBrush(Color.Parse("#" + AccentRgb)),
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center
         };
+        return mark;
+    }
 
+    private static DockPanel BuildContent(string text, Action acknowledge)
+    {
+        var gotIt = BuildGotItButton(acknowledge);
+        var mark = BuildMark();
         var panel = new DockPanel();
         // Docked children go in first so the undocked stack panel, added last, fills the remaining
         // middle space.
@@ -100,23 +121,23 @@
         DockPanel.SetDock(mark, Dock.Left);
         panel.Children.Add(gotIt);
         panel.Children.Add(mark);
-        panel.Children.Add(new StackPanel
+        panel.Children.Add(BuildSummary(text));
+        return panel;
+    }
+
+    private static StackPanel BuildSummary(string text) => new()
+    {
+        Spacing = 2,
+        VerticalAlignment = VerticalAlignment.Center,
+        Children =
         {
-            Spacing = 2,
-            VerticalAlignment = VerticalAlignment.Center,
-            Children =
+            new TextBlock { Text = SR.WeeklyReportTitle, FontWeight = FontWeight.Bold },
+            new TextBlock
             {
-                new TextBlock { Text = SR.WeeklyReportTitle, FontWeight = FontWeight.Bold },
-                new TextBlock
-                {
-                    Text = string.Format(SR.WeeklyReportText, blocked, stats.Total),
-                    Classes = { "cardHint" },
-                    TextWrapping = Avalonia.Media.TextWrapping.Wrap
-                }
+                Text = text,
+                Classes = { "cardHint" },
+                TextWrapping = Avalonia.Media.TextWrapping.Wrap
             }
-        });
-
-        Child = panel;
-        IsVisible = true;
-    }
+        }
+    };
 }
